Placing a node into a tree level where it cannot validly go corrupts the tree. Moving a node to the end of the collection it already belongs to throws, and it leaves the node detached but still pointing at its parent. Adding a node under itself or under one of its descendants creates a cycle that searches and rendering never finish walking. An out-of-range index also orphans the node before failing. Such calls should either move the node correctly within its own collection or fail cleanly, leaving the tree exactly as it was.

Today `AddAt` first detaches the incoming node from wherever it lives. A top-level node is removed from its tree's `Nodes`, and a child is removed from its parent's `ChildNodes`. Then it sets the new parent and owner, and only then calls `_list.Insert(index, child)`. The index is never looked at until that final insert, and nothing checks where the node is going relative to where it comes from.

That ordering breaks in three cases. In the first, the node already sits in this very collection. `Add` passes `Count` as the index, but detaching the node shrinks the list by one first. Take `P.ChildNodes` holding `[A, B]` and call `Add(A)`. The index is 2, `A` is removed at 0 and the list becomes `[B]`. `A` is reparented to `P`, and `Insert(2, A)` throws `ArgumentOutOfRangeException`. Afterwards `A` believes its parent is `P` but is in no list, and the log holds a `Remove` at index 0 with no matching insert. Node code elsewhere walks `n.Parent.ChildNodes.IndexOf(n)` to build paths, so a node in that state yields -1 there. The fix is to remember the node's position in this list before detaching. If that position is below the requested index, the index is lowered by one so it names the same slot among the remaining nodes. The same call then gives `[B, A]` and logs `Remove 0` followed by `Insert 1`, which replays cleanly.

I can't be certain that the two detach steps always take the node out of this list. A standalone collection with no owner, holding a node with no parent or owner, would skip both. So after those steps, if the node is still in the list at its old position, I remove it there with `RemoveAt`. That keeps the node from being listed twice, and the selection check and logging behave as for any other removal.

The second case is a cycle. `A.ChildNodes.Add(A)`, or adding `A` under one of its own descendants, detaches `A` and then makes it a child of itself or of its subtree. After that, `FindNode`'s stack never empties and any recursive render never ends. I walk from `_owner` up through `Parent`. If I meet the node being added, I throw `InvalidOperationException` before anything has changed. The message uses the same resource-key style as the existing `OboutTreeNodeCollection_InvalidArrayType` text. The check sits inside the `_updateParent` branch because the internal non-updating mode deliberately leaves links alone.

The third case is a bad index. `AddAt(-1, x)` or an index above `Count` fails today only at `Insert`, after `x` has already been pulled out of its old parent. I check the range against `Count` at entry and throw `ArgumentOutOfRangeException("index")`. That is the same exception type `List.Insert` throws today, but it now comes before the node is touched. I considered simply catching the failure from `Insert` and undoing the detach instead. That would mean re-inserting into a foreign collection at a remembered index and unwinding log entries, which is far more fragile than refusing up front.

Once those checks are in, the comment at `Insert` is wrong as it stands, because the index is now known to be valid when it gets there. After a same-collection move the count has dropped by one. The index is either lowered by one or was already at or below the old position, so it stays within `0..Count`. The comment on `Add` should also say that appending a node already in the collection moves it to the end. Replay in `LoadViewState` always passes fresh blank nodes that are in no list and have no parent, so none of the new paths trigger there and saved state keeps its format.

Callers will notice a few things. Moving a node within its own collection now works instead of throwing. Adding a node into its own subtree throws instead of silently building a cycle. A bad index fails without disturbing the node's current parent. Tests should pin `Add(A)` on `[A, B]` giving `[B, A]`, and `AddAt(0, C)` on `[A, B, C]` giving `[C, A, B]` with no adjustment. They should also check that `A.ChildNodes.Add(A)` and adding `A` under its grandchild both throw while `A` stays in `P.ChildNodes`, and that `AddAt(5, x)` throws while `x` keeps its old parent.

@@ -191,7 +191,7 @@
 		public void Add(Node child)
 		{
 			// Appending is insertion at Count, so it gets the same detaching, reparenting and
-			// logging as AddAt.
+			// logging as AddAt. A node already in this collection is moved to the end.
 			AddAt(Count, child);
 		}
 
@@ -202,7 +202,27 @@
 		/// <param name="child">The node to insert into the collection.</param>
 		public void AddAt(int index, Node child)
 		{
+			// Checked before the node is detached from its current place, so a bad index leaves
+			// the tree as it was instead of orphaning the node.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if (_updateParent) {
+				// A node cannot become a child of itself or of one of its own descendants; the
+				// tree would then contain a cycle that is never finished walking.
+				if (_owner != null)
+				{
+					for (Node ancestor = _owner; ancestor != null; ancestor = ancestor.Parent)
+					{
+						if ((object)ancestor == (object)child)
+						{
+							throw new InvalidOperationException("OboutTreeNodeCollection_NodeIsAncestor");
+						}
+					}
+				}
+				// Remembered before detaching, so a move within this collection can be adjusted.
+				int currentIndex = _list.IndexOf(child);
 				// A node must leave its current place before joining this one. A top-level node
 				// (owner set, no parent) is removed from its tree's Nodes, and a child is removed
 				// from its parent's ChildNodes. Without this the same node would sit in two
@@ -213,14 +233,28 @@
 				if (child.Parent != null) {
 					child.Parent.ChildNodes.Remove(child);
 				}
+				// Moving within this collection. If neither step above took the node out, it is
+				// taken out here so it is not listed twice. Removing it shifts later nodes down by
+				// one, so an index past its old position is lowered to mean the same slot.
+				if (currentIndex != -1)
+				{
+					if (Contains(child))
+					{
+						RemoveAt(currentIndex);
+					}
+					if (currentIndex < index)
+					{
+						index--;
+					}
+				}
 				// Adopts this collection's node as parent and that node's tree as owner.
 				if (_owner != null) {
 					child.SetParent(_owner);
 					child.SetOwner(_owner.Owner);
 				}
 			}
-			// Index may equal Count for an append; List.Insert throws for anything outside
-			// 0..Count.
+			// Index may equal Count for an append. It was checked on entry and lowered if the
+			// node moved up within this collection, so it lies within 0..Count here.
 			_list.Insert(index, child);
 			_version++;
 			// A node added after tracking began is tracked and marked fully dirty. Its replayed
